Each time-task row looks up all of its localized run-status and target-type texts again whenever its status is recomputed, although they only change with the language. Recomputing a row's status should cost no repeated lookups, while a language switch must still update both texts.

SetStatus does two jobs with very different rhythms. It picks one run-status text and one target-type text by enum value, which has to happen whenever the row's data may have changed. It also builds both arrays of candidate texts, which only matters when the language changes. Today every call pays for three ClientUtils.GetResource calls, three Application.Current.FindResource calls and two new arrays, just to read two elements. SetStatus is probably called for each row on every status refresh, so the cost grows with the length of the list and the refresh rate.

The constructor already subscribes to LanguageChangeEvent, so the moment the texts go stale is known. I keep the arrays in the RunStatusCollection and TargetTypeCollection fields that hold them now, fill them only when they are null, and let the language handler clear both before it calls SetStatus. Sharing static arrays across rows would save more, but these are public instance fields, and with one subscription per row a shared copy would need care over which handler clears it first. Filling each array right before its own lookup also keeps the present order: the run status is still assigned before any target-type resource is touched.

Take a row with RunStatus 2 and TargetType 1. Both versions give the "Waiting" text and the SelGroupTx text. At present a second call with the same values does six lookups again; with the new lines it does none and only indexes the arrays. A value outside 0 to 2 still throws at the index. After a language switch both fields are null, so the next lines load the new texts, exactly once per row.

One difference is that the arrays keep their identity between language switches, and a resource swap that does not publish LanguageChangeEvent is no longer picked up by a later call. I expect every switch publishes it, but that still has to be checked. A test should pin down that repeated status updates keep the same array instances, that a changed enum value still changes the text, and that publishing the event replaces both RunStatus and TargetType.

@@ -49,9 +49,9 @@
         catch (Exception)
         {
         }
-        // A language switch reruns SetStatus, rebuilding RunStatus and TargetType from the new
-        // resources.
-        ServiceLocator.GetService<IEventAggregator>().GetEvent<LanguageChangeEvent>().Subscribe(SetStatus);
+        // A language switch drops the cached texts and reruns SetStatus, rebuilding RunStatus and
+        // TargetType from the new resources.
+        ServiceLocator.GetService<IEventAggregator>().GetEvent<LanguageChangeEvent>().Subscribe(OnLanguageChanged);
     }
 
     public TimeTaskStatus TimeTaskStatus
@@ -89,15 +89,24 @@
         }
     }
     public string[] TargetTypeCollection;
+
+    private void OnLanguageChanged()
+    {
+        // Setting null makes SetStatus load both arrays again in the new language.
+        RunStatusCollection = null;
+        TargetTypeCollection = null;
+        SetStatus();
+    }
+
     private void SetStatus()
     {
         // Indexed by the enum's numeric value, so the order must stay 0 Running, 1 Ended, 2
-        // Waiting; a value outside 0 to 2 throws. The arrays are rebuilt on every call so they
-        // pick up the current language.
-        RunStatusCollection = new string[] { ClientUtils.GetResource("Running"), ClientUtils.GetResource("Ended"), ClientUtils.GetResource("Waiting") };
+        // Waiting; a value outside 0 to 2 throws. The arrays are kept between calls and only
+        // loaded again after OnLanguageChanged has cleared them.
+        RunStatusCollection ??= new string[] { ClientUtils.GetResource("Running"), ClientUtils.GetResource("Ended"), ClientUtils.GetResource("Waiting") };
         RunStatus = RunStatusCollection[(int)TimeTaskStatus.RunStatus];
 
-        TargetTypeCollection = new string[] { (Application.Current.FindResource("SelTermTx") as string)!, (Application.Current.FindResource("SelGroupTx") as string)!, (Application.Current.FindResource("SelAllTx") as string)! };
+        TargetTypeCollection ??= new string[] { (Application.Current.FindResource("SelTermTx") as string)!, (Application.Current.FindResource("SelGroupTx") as string)!, (Application.Current.FindResource("SelAllTx") as string)! };
         // Same rule for TargetType: indexes 0, 1 and 2 map to SelTermTx, SelGroupTx and SelAllTx.
         TargetType = TargetTypeCollection[(int)TimeTask.TargetType];
     }
